When the server drops a module from the service list, its text stays in the local cache for good. A sync only writes the modules it receives, so a withdrawn module can still be read back as if it were current. Callers should be able to ask a sync to also clear out cached modules that the new list no longer mentions. This should be opt-in, with existing calls behaving as they do now. A module that is still listed but arrives empty must keep its cached text, and the stored version must survive the cleanup.

The sync loop goes over lists.Services and writes one text file per module, then stores the new version. Nothing in it looks at what the folder already holds. A module that was in the previous list and is absent from the new one is simply never visited, so its file survives. ReadCached decides purely on whether the file exists, so it keeps returning that text under a version that no longer contains it.

Take a cache with alpha.txt, beta.txt and a stored version of "1", and a fetched list for version "2" that has only alpha with some text. Under the present lines alpha.txt is rewritten, the version becomes "2", and ReadCached("beta") still returns the old beta text. With the cleanup requested, beta.txt is deleted before the version is stored and ReadCached("beta") returns null. Without the request, the second case ends exactly like the first.

I make this an optional last parameter, removeUnlisted, defaulting to false. Some callers may rely on withdrawn modules staying readable, for instance as a fallback, and that has to be checked before anyone switches it on. An ordinary call with two arguments still compiles and gets the same outcome. A separate public cleanup method would be the other route, but it would need the list of current keys, and only the sync has that in hand, right after the fetch.

The comparison has to be made on file names and not on raw keys, because SafeKey is lossy: "a.b" and "a b" both land in a_b.txt. If "a.b" is withdrawn while "a b" stays, the file belongs to a listed module and must remain. Collecting the resulting names during the loop gives that for free. Since reading, writing and cleanup must now agree on the name, I put the key-to-file rule in one small helper, ModuleFileName, and use it in both ReadCached and the loop.

Letter case needs care too. On a case-insensitive disk, writing Mail.txt over an existing mail.txt probably leaves the old spelling in the directory listing. A case-sensitive comparison would then delete the file that was written a moment earlier. So the set of listed names ignores case. The price is that on a case-sensitive disk a leftover differing only in case may be kept, which is the harmless direction to be wrong in.

Empty modules are the subtle part. Today a single condition skips blank keys and modules without text together, and the comment there says an earlier file for such a key stays as it was. I want that to hold with the option on as well, since the module is still on the list. So the blank-key check comes first, the name is recorded as listed, and only then is an empty text skipped. For a listed beta with zero lines, beta.txt is neither rewritten nor deleted. There is also the odd response whose keys are all blank: it passes the count check before the loop yet lists nothing usable. Cleaning up against an empty set would wipe the whole cache, so in that case the cleanup does not run.

The version file sits in the same folder and has the same extension, so a plain sweep over the text files would catch it. The cleanup skips it by the name taken from _versionFile. Losing it would be mostly harmless on a successful run, as it is rewritten straight afterwards, but if a later deletion failed the folder would be left with no version at all.

I run the cleanup before the version is written, keeping the rule that the version goes last. If a file cannot be deleted, the exception ends in the existing catch, the result is false, and the next call fetches and tries again. Cleaning up after the version would turn the same failure into a leftover that persists until the list changes again. The cost is a repeated fetch while a file stays locked, which is how a failed module write behaves already. One limit follows from the early return on a matching version: switching the option on does not clean an up-to-date cache until the next version arrives, and the parameter's description says that cleanup happens when the list is updated.

Tests should pin down the alpha and beta case with the option on and off, a listed but empty module keeping its text, "a.b" withdrawn while "a b" remains, a response with only blank keys removing nothing, and the version reading back as the new one after a cleanup. The cache folder is a fixed location in the user's application data, so such tests probably need to save and restore its contents.

@@ -28,7 +28,7 @@
         try
         {
             // SafeKey keeps the file inside _cacheDir: key "a/b" reads "a_b.txt".
-            var path = Path.Combine(_cacheDir, SafeKey(key) + ".txt");
+            var path = Path.Combine(_cacheDir, ModuleFileName(key));
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
         catch { return null; }
@@ -39,8 +39,15 @@
     /// его в кэш. Сбой сети не ломает: остаётся предыдущий кэш. Возвращает true, если кэш
     /// обновлён.
     /// </summary>
+    /// <param name="listsVersion">Версия списка на сервере; пустая — ничего не делать.</param>
+    /// <param name="fetch">Загрузка списка с сервера.</param>
+    /// <param name="removeUnlisted">
+    /// При обновлении списка удалить из кэша модули, которых в новом списке больше нет.
+    /// Модуль, который есть в списке, но пришёл пустым, сохраняет прежний текст.
+    /// </param>
     public static async Task<bool> SyncIfChangedAsync(string? listsVersion,
-                                                      Func<Task<ServiceListsResponse?>> fetch)
+                                                      Func<Task<ServiceListsResponse?>> fetch,
+                                                      bool removeUnlisted = false)
     {
         if (string.IsNullOrWhiteSpace(listsVersion)) return false;
         // A matching version skips the fetch entirely. The stored value is trimmed on read, but
@@ -53,22 +60,32 @@
         try
         {
             Directory.CreateDirectory(_cacheDir);
+            // Case is ignored because "Mail.txt" and "mail.txt" can be one file on disk.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var (key, text) in lists.Services)
             {
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                var fileName = ModuleFileName(key);
+                listed.Add(fileName);
                 // Empty modules are skipped, so a file left from an earlier sync for that key
-                // stays as it was.
-                if (string.IsNullOrWhiteSpace(key) || text == null || text.Count == 0) continue;
+                // stays as it was. They still count as listed.
+                if (text == null || text.Count == 0) continue;
                 await File.WriteAllTextAsync(
-                    Path.Combine(_cacheDir, SafeKey(key) + ".txt"),
+                    Path.Combine(_cacheDir, fileName),
                     string.Join("\n", text)).ConfigureAwait(false);
             }
-            // The version is written last. If a module write throws, the old version remains and
-            // the next call retries the whole list.
+            // A list with no usable key at all must not wipe the whole cache.
+            if (removeUnlisted && listed.Count > 0) DeleteUnlistedFiles(listed);
+            // The version is written last. If a module write or a removal throws, the old version
+            // remains and the next call retries the whole list.
             await File.WriteAllTextAsync(_versionFile, listsVersion).ConfigureAwait(false);
             return true;
         }
         catch { return false; }
     }
+
+    /// <summary>Name of the module's file inside _cacheDir.</summary>
+    private static string ModuleFileName(string key) => SafeKey(key) + ".txt";
 
     /// <summary>
     /// Anything other than a letter, digit, '_' or '-' becomes '_'. So "a.b" and "a b" both map to
@@ -81,4 +98,19 @@
             sb.Append(char.IsLetterOrDigit(c) || c == '_' || c == '-' ? c : '_');
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Deletes the module files whose names are not in the given set. The version file has the
+    /// same folder and extension, so it is skipped by name.
+    /// </summary>
+    private static void DeleteUnlistedFiles(HashSet<string> listed)
+    {
+        var versionName = Path.GetFileName(_versionFile);
+        foreach (var path in Directory.GetFiles(_cacheDir, "*.txt"))
+        {
+            var name = Path.GetFileName(path);
+            if (string.Equals(name, versionName, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!listed.Contains(name)) File.Delete(path);
+        }
+    }
 }
